SatMapFilterState can say whether anything at all is filtered, or whether a similarity target is set, but it cannot answer for the terrain flags as a group, nor for temperature, saturation, contrast and flow as a group. Its only way to clear choices is a full reset, which also throws away the sort order, fuzziness, similarity target and favorites. A panel section should be able to ask whether its own group is narrowing the list, and to clear just that group while everything else stays. The overall filtered check and the full reset must behave as they do today.

The state object holds two natural families of choices. One is the six terrain flags, Vegetation, Water, SnowIce, SoilClay, MineralOre and LavaHeat. The other is Temperature, Saturation, Contrast and Flow, each of which has an Any value meaning no restriction. Today those families exist only as runs of terms inside IsFiltered and as runs of assignments inside Reset. Nothing lets a caller address one family by itself.

That leaves callers two poor options. To find out whether terrain is restricting the list, they have to spell out the flags themselves, and the filter control does in fact join Water, SnowIce and MineralOre with || on its own side. To clear terrain alone, they have to assign false to each flag by hand. Reset is no help there, because it also puts Sort back to GradientSort.Original and Fuzziness back to FilterFuzziness.Balanced, and it drops SimilarityTarget. Any seventh terrain flag would have to be remembered in every such copy.

The class already has a precedent in IsSimilarityFiltered, which answers the same question for the similarity target. I follow it with IsTerrainFiltered and IsAppearanceFiltered, and pair each with a method that clears the same members, ClearTerrain and ClearAppearance. The members of each pair match exactly, so after ClearTerrain the terrain check is false, and the same holds for appearance.

I considered a single method taking an enum that names the group. It would need a new type and a switch, and callers would gain nothing over two plainly named methods, since a panel section knows its own group when the code is written. I also considered a flag on Reset to keep Sort and Fuzziness. That handles clearing all filters at once, but not clearing one section, so it misses the need.

The grouping needs one decision, which is where Sort and Flow belong. Flow can be Any and takes part in IsFiltered, so it goes with the appearance group. Sort sits right after Flow among the properties, but it only orders the list and is absent from IsFiltered, so neither the appearance check nor ClearAppearance may touch it. I say so in the comments on both, because the adjacency invites the mistake.

IsFiltered and Reset should then be built from the groups instead of repeating their members. IsFiltered becomes CustomOnly, FavoritesOnly, the two group checks and the similarity target, still joined with ||. The properties involved are plain ones without side effects, so the result is the same for every combination of values. Reset calls the two clearing methods and itself assigns the two list flags, Sort, SimilarityTarget and Fuzziness. It still sets every member it sets now, to the same values, and the order of the assignments does not matter.

Take a state with Vegetation and Water true, Temperature at TemperatureFilter.Warm, and Sort at something other than Original. Under the present code IsFiltered is true, and the only clearing call, Reset, leaves all four at their defaults. With the new members both group checks start out true. After ClearTerrain, Vegetation and Water are false and IsTerrainFiltered is false, while Temperature is still Warm, Sort is untouched and IsFiltered is still true. A following ClearAppearance sets Temperature to Any, IsFiltered becomes false, and the chosen Sort survives. As a second case, a state with only FavoritesOnly set gives true from IsFiltered before and after, while both group checks are false, because FavoritesOnly belongs to neither group.

Tests should set each terrain flag alone and expect IsTerrainFiltered and IsFiltered to be true with IsAppearanceFiltered false, then do the mirror case for each of the four appearance properties. A state that differs only in Sort should report false from all three. For clearing, a fully populated state should lose only the named group, with Fuzziness, SimilarityTarget and CustomOnly checked explicitly. One more test should compare a populated state after Reset with a new instance, property by property, since Reset now relies on the two group methods.

Existing callers keep compiling, because every present member keeps its name, type and meaning. Clearing a group only changes the state, just as Reset does, so whoever calls the new methods probably still has to refresh the list and the menu check marks afterwards. Moving the filter control over to the new terrain check can follow separately, once it is confirmed that its own expression is meant to cover the same six flags.

@@ -19,11 +19,30 @@
     public bool MineralOre { get; set; }
     public bool LavaHeat { get; set; }
 
+    /// <summary>True when at least one of the terrain flags is set.</summary>
+    public bool IsTerrainFiltered =>
+        Vegetation ||
+        Water ||
+        SnowIce ||
+        SoilClay ||
+        MineralOre ||
+        LavaHeat;
+
     public TemperatureFilter Temperature { get; set; } = TemperatureFilter.Any;
     public SaturationFilter Saturation { get; set; } = SaturationFilter.Any;
     public FilterLevel Contrast { get; set; } = FilterLevel.Any;
     public GradientFlow Flow { get; set; } = GradientFlow.Any;
     public GradientSort Sort { get; set; } = GradientSort.Original;
+
+    /// <summary>
+    /// True when temperature, saturation, contrast or flow narrows the list. Sort only orders the
+    /// list and is not counted.
+    /// </summary>
+    public bool IsAppearanceFiltered =>
+        Temperature != TemperatureFilter.Any ||
+        Saturation != SaturationFilter.Any ||
+        Contrast != FilterLevel.Any ||
+        Flow != GradientFlow.Any;
 
     public GradientAnalysis? SimilarityTarget { get; set; }
     public bool IsSimilarityFiltered => SimilarityTarget is not null;
@@ -37,16 +56,8 @@
     public bool IsFiltered =>
         CustomOnly ||
         FavoritesOnly ||
-        Vegetation ||
-        Water ||
-        SnowIce ||
-        SoilClay ||
-        MineralOre ||
-        LavaHeat ||
-        Temperature != TemperatureFilter.Any ||
-        Saturation != SaturationFilter.Any ||
-        Contrast != FilterLevel.Any ||
-        Flow != GradientFlow.Any ||
+        IsTerrainFiltered ||
+        IsAppearanceFiltered ||
         SimilarityTarget is not null;
 
     /// <summary>
@@ -58,20 +69,34 @@
         FavoritesOnly = false;
         CustomOnly = false;
 
+        ClearTerrain();
+        ClearAppearance();
+        Sort = GradientSort.Original;
+
+        SimilarityTarget = null;
+        Fuzziness = FilterFuzziness.Balanced;
+    }
+
+    /// <summary>Clears the terrain flags and leaves every other choice as it is.</summary>
+    public void ClearTerrain()
+    {
         Vegetation = false;
         Water = false;
         SnowIce = false;
         SoilClay = false;
         MineralOre = false;
         LavaHeat = false;
+    }
 
+    /// <summary>
+    /// Sets temperature, saturation, contrast and flow back to Any and leaves every other choice,
+    /// including Sort, as it is.
+    /// </summary>
+    public void ClearAppearance()
+    {
         Temperature = TemperatureFilter.Any;
         Saturation = SaturationFilter.Any;
         Contrast = FilterLevel.Any;
         Flow = GradientFlow.Any;
-        Sort = GradientSort.Original;
-
-        SimilarityTarget = null;
-        Fuzziness = FilterFuzziness.Balanced;
     }
 }
